When a PVP match is settled, the result screen leaves no trace of what happened. If the server answers with a non-zero code, the player just sees the "no result" text and nothing records the code or what the server sent back. Nothing records the score that was submitted, whether the run settled locally in test mode or failed for lack of a connection, or how the diamonds moved when a win or loss came back. Disputed results ("I won but got nothing") can't be traced. The settlement flow and the return to the lobby need log output that makes each outcome traceable, without changing what the player sees.

Today `Initialize` reads `GameRuntimeData.HighScore`, fills the labels from `PVPMatch_PK_Ready.currentMatch` and the current diamond count, and hands the score to `SendMatchResult` with `ShowResult` as the callback. After that it either settles through `PVPTestModel.SettleMatch` in test mode or, when `networkState` is not `AldearyConnected`, writes the "pvpNoResult" text at once. None of these branches logs anything. Someone looking at a device log after a bad settlement cannot tell which branch ran, what score went out, or what the connection state was.

`ShowResult` is the weakest spot. When `Code` is non-zero it swaps in "pvpNoResult" and returns, so the code and the rest of the answer are thrown away. On success it writes the win flag, the opponent's score, the award and the new diamond count straight into labels, and the diamond count from before is gone by then. A reported mismatch, such as a win with no award or diamonds that didn't move, leaves nothing in the log to check against.

I want one log line per decision, with a common prefix so the whole flow can be filtered together. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new dependency is needed. Failures such as a non-zero code or a missing connection go to warnings. Normal progress goes to plain logs. I'm not changing any label text or the order of the UI assignments the player sees, and nothing sent to the server changes.

To tie the reply to the request, I keep two private fields set in `Initialize`: the submitted score and the diamond count as text from before the request. Storing the count as its `ToString()` output avoids assuming the numeric type of `UserData.DiamondNumber`, which this window only ever prints. `ShowResult` then reads `Code` once into a local. On failure it logs the code, the submitted score and a readable dump of the whole answer. On success it reads `win`, `opponentScore`, `award` and the new diamond count into locals, logs them with the before value, and assigns the labels from those locals. Reading into locals first means the log and the screen show the same values. These getters only read from the dictionary or `UserData`, so reading them in a different order changes nothing the player sees.

The answer dump is a small private static helper that joins `key=value` pairs. It handles a null dictionary and null values so logging cannot throw while reporting an error. I use plain string concatenation in a loop rather than adding `System.Linq` or `System.Text` imports. The answers are small, and this path runs once per match.

In `Initialize` the new lines log what is about to be sent before `SendMatchResult`, including `UserData.TestModel` and `networkState`. Test mode logs that it settles locally. The offline branch logs a warning with the network state. In test mode the request still goes out before the local settlement, and the log shows both. `Button_back` logs `currentGameModel` before it branches. The comment there says a pause exit has already gone back, and a log of the model at that point shows whether it was still `PVPModel`. The comment stays true.

For example, take a submitted score of 1200 and an answer with `Code` = 3. Today the screen shows "pvpNoResult" and the log is empty. Afterwards the screen is the same and a warning reads "settlement failed: Code=3 score=1200 answer={...}" with every key the server sent. For a win where `award` is 50 and the diamonds go from 100 to 150, the screen still shows "+50" and 150, and the log now carries "settled: win=True score=1200 ... award=50 diamonds 100 -> 150". Whether the net layer has already updated `UserData.DiamondNumber` when the callback fires is probably so, since the original code re-reads it there. The log will now show it either way.

A test should pin down that the visible results don't change: the labels after a failing and a succeeding answer, and that `Button_back` still returns to `ShowPlayModelWindow`, which the PVP UI test already taps. It can also check that a null answer value is dumped as "null" rather than throwing.

@@ -16,6 +16,9 @@
     public Text award_text;
     public Text diamond_text;
 
+    int sentScore;
+    string diamondsBefore;
+
     public override void Initialize()
     {
         int score = GameRuntimeData.HighScore;
@@ -26,31 +29,65 @@
         award_text.text = string.Empty;
         diamond_text.text = UserData.DiamondNumber.ToString();
         PVPMatchNet net = NetworkManager.Instance.GetMessageController<PVPMatchNet>();
+        sentScore = score;
+        diamondsBefore = UserData.DiamondNumber.ToString();
+        Debug.Log("[PVPSettle] sending result: score=" + score + " opponent=" + opponentName_text.text
+            + " opponentScore=" + opponentScore_text.text + " diamonds=" + diamondsBefore
+            + " testModel=" + UserData.TestModel + " network=" + NetworkManager.Instance.networkState);
         net.SendMatchResult(score, ShowResult);
         if (UserData.TestModel)
+        {
+            Debug.Log("[PVPSettle] test model: settling locally, score=" + score);
             PVPTestModel.SettleMatch(score);
+        }
         else if (NetworkManager.Instance.networkState != NetworkState.AldearyConnected)
+        {
+            Debug.LogWarning("[PVPSettle] no server connection (" + NetworkManager.Instance.networkState + "), result not settled");
             result_text.text = UILangLocalManager.GetText("pvpNoResult");
+        }
     }
 
     void ShowResult(Dictionary<string, object> answer)
     {
-        if (NetWorkSendReceiveBase.Int(answer, "Code") != 0)
+        int code = NetWorkSendReceiveBase.Int(answer, "Code");
+        if (code != 0)
         {
+            Debug.LogWarning("[PVPSettle] settlement failed: Code=" + code + " score=" + sentScore
+                + " answer={" + DescribeAnswer(answer) + "}");
             result_text.text = UILangLocalManager.GetText("pvpNoResult");
             return;
         }
         bool win = NetWorkSendReceiveBase.Bool(answer, "win");
-        opponentScore_text.text = NetWorkSendReceiveBase.Str(answer, "opponentScore");
+        string opponentScore = NetWorkSendReceiveBase.Str(answer, "opponentScore");
+        int award = NetWorkSendReceiveBase.Int(answer, "award");
+        string diamondsAfter = UserData.DiamondNumber.ToString();
+        Debug.Log("[PVPSettle] settled: win=" + win + " score=" + sentScore + " opponentScore=" + opponentScore
+            + " award=" + award + " diamonds " + diamondsBefore + " -> " + diamondsAfter);
+        opponentScore_text.text = opponentScore;
         result_text.text = UILangLocalManager.GetText(win ? "pvpWin" : "pvpLose");
-        award_text.text = "+" + NetWorkSendReceiveBase.Int(answer, "award");
-        diamond_text.text = UserData.DiamondNumber.ToString();
+        award_text.text = "+" + award;
+        diamond_text.text = diamondsAfter;
+    }
+
+    static string DescribeAnswer(Dictionary<string, object> answer)
+    {
+        if (answer == null)
+            return "null";
+        string text = string.Empty;
+        foreach (KeyValuePair<string, object> pair in answer)
+        {
+            if (text.Length > 0)
+                text += ", ";
+            text += pair.Key + "=" + (pair.Value == null ? "null" : pair.Value.ToString());
+        }
+        return text;
     }
 
     public void Button_back()
     {
         AudioManager.Instance.PlaySFX("button");
         GameLogicManager glm = GameLogicManager.instance;
+        Debug.Log("[PVPSettle] back to lobby, model=" + glm.currentGameModel);
         UIManager.Instance.HideAllWindow();
         // after a death the run is still the PVP one (an exit from pause has already gone back)
         if (glm.currentGameModel == GameModel.PVPModel)
